The base, player and enemy master tables are each read, stored and checked by their own copy of the same code in the yurushito repository, and the PlayerPrefs key of each table is typed out again wherever it is used. A correction to one table's handling, or a slip in one key, can easily leave the tables disagreeing without any compile error. Each of those rules and each key should be stated once for all three tables. Public methods, stored keys and JSON, flag handling, error behaviour and results must stay exactly as they are.

The three master tables differ in only a few things: the element type, the PlayerPrefs key, the property that holds the parsed list and the bit in loadFlag. Everything else about handling them is the same, yet it is spelled out per table. The load methods, the set methods and CheckDataFilesIsSaved each contain three near copies of one piece of logic, and that repetition is what I want to fold.

The load copies all read a string, return if it is null or shorter than 10 characters, parse it into a list, OR a bit into loadFlag and call the callback if there is one. The number 10 therefore stands in three places, and only the base copy explains what it means. Someone who changes the threshold for one table gets no hint that two others follow the same rule.

The keys are the more fragile part. Each one is a literal in the load method, in the set method and in CheckDataFilesIsSaved. The base key is spelled "BasData", which looks like a typo and invites a tidy-up. If somebody corrects it in the set method only, everything compiles, but the load method then looks under a name that no longer receives new data. A single constant per key makes that mismatch impossible inside this class. I keep the spelling exactly, because data already saved on devices sits under it, and a comment next to the constants says so.

For loading I introduce one private generic method, LoadTable, which takes the key, the flag, a delegate that assigns the list, and the callback. The delegate is needed because the lists are properties, and C# does not allow a property to be passed as ref or out. Returning the list is the obvious alternative, but then the caller has to tell "nothing stored" apart from "parsed", so as not to overwrite an existing list with null, and it also has to set the flag and run the callback itself. That leaves most of the repetition in place.

The order of steps inside LoadTable matters and I keep it: parse, assign, set the bit, call back. The argument of assign is evaluated first, so if JsonMapper throws, neither the property nor loadFlag changes, just as today. A callback that looks at the list or the flag finds both already updated.

The one real difference between the load methods is error handling. The base method wraps everything in a try and logs the exception, while the player method says outright that a parse error reaches the caller, and the enemy method has no try either. It is tempting to make them uniform while I am here, but that would change what callers experience. So LoadTable catches nothing, the base method keeps its try around the call, and the other two let exceptions through. Since the callback also runs inside LoadTable, an exception thrown by a base callback is still caught and logged. The only trace of the change there is that the stack in the logged exception text has different frames.

Storing gets a similar helper, StoreTable, with the key, the JSON string and an assigning delegate. Here too I could return the list and let the setter assign it. That would move the assignment after SetString and Save, so if the PlayerPrefs write throws, the property would keep its old value, whereas today it already holds the new one. It is a narrow case, but passing a delegate preserves it at no real cost and keeps the two helpers alike in shape.

CheckDataFilesIsSaved becomes three calls to IsTableSaved joined with &&, in base, player, enemy order. Short-circuit evaluation stops at the first table that fails, as the early returns do now. The surrounding try and its bare catch stay in the method, so any parsing exception still gives false. The title code branches on this result, so its meaning has to stay put.

The condition inside that check needs care. It rejects a null list and a list with exactly one entry, but not an empty one. IsTableSaved therefore returns list != null && list.Count != 1, the exact negation of list == null || list.Count == 1. Writing Count > 1 would read more naturally, but it would turn an empty list from accepted into rejected. That may or may not be a better rule, but it is a decision of its own, so I leave it and word the helper's comment to match what the code does.

Take a stored value of [] for all three tables. Today CheckDataFilesIsSaved parses three lists with a count of 0, none of them null or of count 1, and returns true. The load methods see a length of 2, which is under 10, and return without touching a list, a flag or the callback. With the helpers, IsTableSaved evaluates 0 != 1 for each table and the check is again true, while LoadTable hits the same length test and returns early. The two rules disagree about an empty table before and after, and I do not want to hide that by quietly aligning them.

Now take a player string such as [null,null], which is 11 characters long. The present method gets past the length test, assigns a list of two entries, ORs in LoadFlags.PlayerData and runs the callback. LoadTable receives that same flag as an argument, so the same bit ends up in loadFlag and the list again has two entries. Once the other two tables load as well, the field reaches the 0x07 that its comment describes.

The public surface does not move. Method names, parameters and return types stay, so the download code that passes a JSON string to SetYurushitoBaseData compiles and behaves as it does now. The helpers and constants are private. They need no new using directive either, because Action and List are already used in these methods.

I considered a small table-descriptor class holding key, flag and list together, which would allow looping over the tables. The element types differ, though, so it would need a generic base or casts, and the three public list properties would still have to exist beside it. For three tables that is more machinery than the duplication it replaces. I also leave the user's own list alone: it is not one of the downloaded master tables, and drawing it in would blur the purpose of the helpers.

A test should pin down the points where a shared helper could go wrong. For each table, storing a valid string and loading it should fill that table's own property and leave the other two alone, which catches a key or delegate wired to the wrong table. A 9-character string should leave the list and flag as they were. Malformed JSON of 10 or more characters should be logged by the base load and thrown by the player and enemy loads. For the saved check, lists of zero, one and two entries should give true, false and true when the other tables are fine.

@@ -36,6 +36,12 @@
     /// </summary>
     private byte loadFlag;
 
+    // PlayerPrefs keys of the three master tables. Saved data sits under these exact strings, so
+    // the spelling, "BasData" included, must not change.
+    private const string BaseDataKey = "__YurushitoRepositories__BasData__";
+    private const string PlayerDataKey = "__YurushitoRepositories__PlayerData__";
+    private const string EnemyDataKey = "__YurushitoRepositories__EnemyData__";
+
     /// <summary>
     /// ゆるキャラの情報
     /// </summary>
@@ -359,20 +365,40 @@
 		}
     }
 
+    /// <summary>
+    /// Parses the table stored under key, hands it to assign, sets flag in loadFlag and then calls
+    /// callback, which may be null. Nothing is caught here, so a parse error reaches the caller.
+    /// </summary>
+    private void LoadTable<T>(string key, LoadFlags flag, Action<List<T>> assign, Action callback) {
+        string jsonStr = PlayerPrefs.GetString(key);
+        // Strings under 10 characters, including the empty default for a missing key, count as
+        // not saved: the list and loadFlag stay as they were.
+        if (jsonStr == null || jsonStr.Length < 10) {
+            return;
+        }
+
+        assign(JsonMapper.ToObject<List<T>>(jsonStr));
+        // The bit is set only after parsing has succeeded.
+        loadFlag |= (byte)flag;
+        if (callback != null) {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Parses jsonStr, hands the table to assign and saves the string under key.
+    /// </summary>
+    private static void StoreTable<T>(string key, string jsonStr, Action<List<T>> assign) {
+        // Parsing comes before storing, so JSON that fails to parse is not saved; loadFlag is not
+        // changed here, only by the Load methods.
+        assign(JsonMapper.ToObject<List<T>>(jsonStr));
+        PlayerPrefs.SetString(key, jsonStr);
+        PlayerPrefs.Save();
+    }
+
 	public void LoadYurushitoBaseDataList( Action callback ) {
 		try {
-			string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__BasData__");
-			// Strings under 10 characters, including the empty default for a missing key, count as
-			// not saved: the list and loadFlag stay as they were.
-			if(jsonStr == null || jsonStr.Length < 10) {
-				return;
-			}
-			YurushitoBaseDataList = JsonMapper.ToObject<List<YurushitoBaseData>>(jsonStr);
-			// The bit is set only after parsing has succeeded.
-			loadFlag |= (byte)LoadFlags.BaseData;
-			if(callback != null) {
-				callback();
-			}
+			LoadTable<YurushitoBaseData>(BaseDataKey, LoadFlags.BaseData, (list) => { YurushitoBaseDataList = list; }, callback);
 		}
 		catch (Exception e) {
 			UnityEngine.Debug.LogError( "After Merge EnemyData: Exception throw:" + e.ToString() );
@@ -384,11 +410,7 @@
     /// </summary>
     /// <param name="jsonStr"></param>
     public void SetYurushitoBaseData(string jsonStr) {
-        // Parsing comes before storing, so JSON that fails to parse is not saved; loadFlag is not
-        // changed here, only by the Load methods.
-        YurushitoBaseDataList = JsonMapper.ToObject<List<YurushitoBaseData>> (jsonStr );
-        PlayerPrefs.SetString("__YurushitoRepositories__BasData__", jsonStr);
-        PlayerPrefs.Save();
+        StoreTable<YurushitoBaseData>(BaseDataKey, jsonStr, (list) => { YurushitoBaseDataList = list; });
     }
 
     /// <summary>
@@ -422,18 +444,7 @@
     /// <param name="callback"></param>
 	public void LoadYurushitoPlayerDataList(Action callback) {
 		// Unlike the base load there is no try here, so a parse error reaches the caller.
-		string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__PlayerData__");
-        
-        if (jsonStr == null || jsonStr.Length < 10) {
-            return;
-        }
-        
-        YurushitoPlayerDataList = JsonMapper.ToObject<List<YurushitoPlayerData>>(jsonStr);
-
-        loadFlag |= (byte)LoadFlags.PlayerData;
-        if (callback != null ) {
-            callback();
-        }
+		LoadTable<YurushitoPlayerData>(PlayerDataKey, LoadFlags.PlayerData, (list) => { YurushitoPlayerDataList = list; }, callback);
     }
 
     /// <summary>
@@ -441,9 +452,7 @@
     /// </summary>
     /// <param name="jsonStr"></param>
     public void SetYurushitoPlayerData(string jsonStr) {
-        YurushitoPlayerDataList = JsonMapper.ToObject<List<YurushitoPlayerData>> (jsonStr );
-        PlayerPrefs.SetString("__YurushitoRepositories__PlayerData__", jsonStr);
-        PlayerPrefs.Save();
+        StoreTable<YurushitoPlayerData>(PlayerDataKey, jsonStr, (list) => { YurushitoPlayerDataList = list; });
     }
 
     /// <summary>
@@ -451,17 +460,7 @@
     /// </summary>
     /// <param name="callback"></param>
 	public void LoadYurushitoEnemyDataList(Action callback) {
-		string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__EnemyData__");
-
-        if (jsonStr == null || jsonStr.Length < 10) {
-            return;
-        }
-
-        YurushitoEnemyDataList = JsonMapper.ToObject<List<YurushitoEnemyData>>(jsonStr);
-        loadFlag |= (byte)LoadFlags.EnemyData;
-        if( callback != null ) {
-            callback();
-        }
+		LoadTable<YurushitoEnemyData>(EnemyDataKey, LoadFlags.EnemyData, (list) => { YurushitoEnemyDataList = list; }, callback);
     }
 
     /// <summary>
@@ -469,9 +468,7 @@
     /// </summary>
     /// <param name="jsonStr"></param>
     public void SetYurushitoEnemyData(string jsonStr) {
-        YurushitoEnemyDataList = JsonMapper.ToObject<List<YurushitoEnemyData>>(jsonStr);
-        PlayerPrefs.SetString("__YurushitoRepositories__EnemyData__", jsonStr);
-        PlayerPrefs.Save();
+        StoreTable<YurushitoEnemyData>(EnemyDataKey, jsonStr, (list) => { YurushitoEnemyDataList = list; });
     }
 
     /// <summary>
@@ -591,36 +588,23 @@
     public bool CheckDataFilesIsSaved() {
         // Any exception or a null list counts as not saved; the tables are checked in base,
         // player, enemy order and the first failure returns false.
-        try{
-            {
-                string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__BasData__");
-                var list = JsonMapper.ToObject<List< YurushitoBaseData >>(jsonStr);
-                if(list == null || list.Count == 1){
-                    return false;
-                }
-            }
-            
-            {
-                string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__PlayerData__");
-
-                var list = JsonMapper.ToObject<List<YurushitoPlayerData>>(jsonStr);
-                if(list == null || list.Count == 1) {
-                    return false;
-                }
-            }
-
-            {
-                string jsonStr = PlayerPrefs.GetString("__YurushitoRepositories__EnemyData__");
-                var list = JsonMapper.ToObject<List<YurushitoEnemyData>>(jsonStr);
-                if(list == null || list.Count == 1) {
-                    return false;
-                }
-            }
+        try {
+            return IsTableSaved<YurushitoBaseData>(BaseDataKey)
+                && IsTableSaved<YurushitoPlayerData>(PlayerDataKey)
+                && IsTableSaved<YurushitoEnemyData>(EnemyDataKey);
         }
         catch {
             return false;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// False when the string under key parses to null or to a list of exactly one entry; an empty
+    /// list passes. A parse error reaches the caller.
+    /// </summary>
+    private static bool IsTableSaved<T>(string key) {
+        var list = JsonMapper.ToObject<List<T>>(PlayerPrefs.GetString(key));
+        return list != null && list.Count != 1;
     }
 
     /// <summary>
